Once a definitions file exists at the output path, the generator always loads it, even after the SDK headers or the C# sources have changed. The result is silently out of date definitions, and the only remedy is to delete the file by hand.

Accept an optional fifth argument: REBUILD always compiles again, REFRESH compiles again only when an input is newer than the saved file, and REUSE, the default, behaves as today. Any letter case should do. Any other fifth word, ignored until now, should be reported and stop the run. A failed compile must not cost the user the old file.

The choice between loading and compiling rests on a single test today: whether a file exists at the output path. If it does, the program prints that it is using existing definitions and loads them. Nothing compares that file with the headers and sources it was built from, so a file saved against one SDK is loaded just as readily after the headers have been replaced. The comment above the test admits as much, since it says that deleting the file is what forces a fresh build.

That is a poor arrangement for a generator whose inputs are expected to move. The message says definitions come from a file, but not that the file may be behind its inputs, and the stale result still ends up in the static Definitions field. Someone who updates the SDK has to remember a manual step, and forgetting it gives no sign of trouble. The reuse itself is worth keeping, because compiling is probably the slow part of a run.

I considered making the timestamp comparison the only behaviour. I decide against it because existing command lines would start compiling where they load today, and because file times are not proof. An SDK unpacked from an archive can carry old dates, so its headers may look older than a definitions file saved last week. The user therefore needs an unconditional option as well as a comparing one, and leaving the argument out has to keep meaning what it means now.

So the fifth argument carries one of three words, in the capitals the usage line already uses for its fourth. The value is upper-cased before it is compared, so rebuild and REBUILD are the same. The minimum of four arguments stays, and anything past the fifth is still ignored. An unknown word is the one case where a command line that runs today stops: it prints the word and returns. I accept that, because a mistyped REBUILD that quietly loaded the old file would recreate the very problem.

For REFRESH I compare last write times in UTC, looking for .h files under the native directory and .cs files under the interfaces directory, both recursively. The structs directory sits inside the interfaces one, so it needs no search of its own. The search stops at the first newer file and prints its path, which tells the user why a compile is happening. The comparison is strict, so a file with exactly the same time as the saved definitions does not count as newer.

Take a definitions file saved at 10:00 and isteamclient.h written at 11:00. Under the present lines the file exists, so it is loaded and the header's change is missed. With REFRESH, the header is found to be newer, its path is printed, and the definitions are compiled and saved. If the header was written at 09:00 and nothing else is newer, REFRESH loads the file. With only four arguments the 11:00 case still loads the file, exactly as now, and with REBUILD both cases compile.

Compiling while an old file is present is a situation the present code never reaches, because the compiling branch runs only when no file exists. I do not want to assume how SaveDefinitions treats an existing file; that would have to be checked. Removing the old file just before saving gives it the same starting state it has today. The removal comes after Initialize, so if compiling throws, the previous definitions are still on disk. A failure during the save itself would still lose them, which is a narrower risk that I leave alone. I test for existence before deleting, since File.Delete throws when the parent directory is missing and a first run should not gain a new way to fail.

There are limits to what REFRESH can see. A header that is removed leaves no newer file behind, and neither does one whose date was preserved from long ago; REBUILD is the answer to both. In the other direction, a .cs file that some tool rewrites beneath the interfaces directory causes a compile that was not strictly needed. That costs time but never gives a wrong result, so I prefer the wide search to a narrower one that might miss an input. The opening description and the remark about ignored arguments also have to change, because both would otherwise be false.

Tests should pin down the choice for each word with the file absent, older than an input and newer than every input. With the file absent, all three words must compile. Four arguments must behave as REUSE, and lower-case words must be accepted. An unknown fifth word must leave the saved file untouched and Definitions unset. One more case should make Initialize throw under REBUILD and confirm that the old file survives. Setting write times explicitly keeps these tests independent of the clock.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line arguments, then confirms the interface, struct and SDK header
  * directories by probing one known file in each. It builds a DefinitionGenerator over those three
- * directories. If a file already exists at the output path, definitions are loaded from it.
+ * directories. If a file already exists at the output path, definitions are loaded from it,
+ * unless the optional fifth argument asks for a rebuild or finds the file out of date.
  * Otherwise they are compiled and saved to that path. The result is stored in the static
  * Definitions field.
  */
@@ -19,11 +20,11 @@
 
         public static void Main(Il2CppStringArray args)
         {
-            // Fewer than four arguments prints usage and exits; any arguments past the fourth are
-            // ignored.
+            // Fewer than four arguments prints usage and exits; the fifth is optional and any
+            // arguments past it are ignored.
             if (args.Length < 4)
             {
-                Console.WriteLine("USAGE: Generator [SDK source path] [SteamworksNative output path] [OUTPUT PATH] [INTERNAL / INTERFACES]");
+                Console.WriteLine("USAGE: Generator [SDK source path] [SteamworksNative output path] [OUTPUT PATH] [INTERNAL / INTERFACES] [REUSE / REFRESH / REBUILD (optional)]");
                 return;
             }
 
@@ -64,10 +65,18 @@
                 return;
             }
 
+            // Without a fifth argument an existing file is always reused.
+            var mode = args.Length > 4 ? args[4].ToUpperInvariant() : "REUSE";
+            if(mode != "REUSE" && mode != "REFRESH" && mode != "REBUILD")
+            {
+                Console.WriteLine("Invalid mode: {0}", args[4]);
+                return;
+            }
+
             var definitionGenerator = new DefinitionGenerator(workingNativeDirectory, workingInterfacesDirectory, workingStructsDirectory);
 
-            // An existing file skips compilation entirely, so deleting it forces a fresh build.
-            if(File.Exists(path))
+            // Reusing an existing file skips compilation entirely.
+            if(CanUseExisting(path, mode, workingNativeDirectory, workingInterfacesDirectory))
             {
                 Console.WriteLine("Using existing definitions from file");
                 definitionGenerator.LoadDefinitions(path);
@@ -76,6 +85,11 @@
             {
                 Console.WriteLine("Compiling new definitions");
                 definitionGenerator.Initialize();
+                // The old file is removed only now, so a failed compile leaves it in place.
+                if(File.Exists(path))
+                {
+                    File.Delete(path);
+                }
                 definitionGenerator.SaveDefinitions(path);
             }
 
@@ -83,5 +97,38 @@
             Definitions = definitionGenerator.Definitions!;
         }
 
+        // Decides whether the saved definitions can be loaded instead of compiled again.
+        private static bool CanUseExisting(string path, string mode, string nativeDirectory, string interfacesDirectory)
+        {
+            if (!File.Exists(path) || mode == "REBUILD")
+            {
+                return false;
+            }
+
+            if (mode == "REUSE")
+            {
+                return true;
+            }
+
+            // The structs directory lies inside the interfaces directory, so it is searched too.
+            var savedAt = File.GetLastWriteTimeUtc(path);
+            return !HasNewerFile(nativeDirectory, "*.h", savedAt)
+                && !HasNewerFile(interfacesDirectory, "*.cs", savedAt);
+        }
+
+        private static bool HasNewerFile(string directory, string pattern, DateTime savedAt)
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) > savedAt)
+                {
+                    Console.WriteLine("Changed since definitions were saved: {0}", file);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
